The automatic D-support receipt builds its map projection and appends its passes in two places that have to agree exactly. The map binding and the planner's map pass each compute the ppm-integrated magnitude, and each assemble a pass record by hand. If either copy drifts, the final binding pass no longer matches the last planner pass. Consolidate this so there is a single definition, with identical results.

Two paths produce the passes of an `AdaptiveDiffusionSupportReview`. `AdaptiveDiffusionSupportPlanner.Record` appends one pass for every 1-D or map inversion. `BindMap` appends a final pass when the stored map no longer hashes like the last pass, for example when discrete columns were added after the joint fit. Both build an `AdaptiveDiffusionSupportIteration` inline with the same six fields: `Round = Iterations.Length`, `MinimumD = axis[0]`, `MaximumD = axis[^1]`, `Bins = axis.Length`, the solver status and the edge review. Separately, `ObserveMap` and `BindMap` each compute the same projection. For every D bin they sum the absolute weights over the columns: one sums `weight(k, i)` and the other sums `map.Weights[j * bins + g]`.

The binding decision in `BindMap` compares `Iterations[^1].Edge.InputSha256` with the hash of its own projection. That hash depends on the exact doubles, so summation order matters. Today the two copies agree only because both happen to iterate bins outside and columns inside, each with `Enumerable.Range(...).Sum(Math.Abs(...))`. If one of them changed, maps whose projections then differed would silently gain a redundant binding pass. The region check in the region distribution code, which compares the last pass's hash with a fresh `Evaluate`, shows how much the receipt relies on these hashes being reproducible.

I am adding two internal members to the receipt type. `Project(bins, columns, weight)` returns, for each bin i, the sum over k of |weight(k, i)|, in the same order as today. `Append(axis, status, edge, widened)` appends a pass whose round is the count of earlier passes. `ObserveMap` passes its `weight` delegate straight through. `BindMap` passes `(j, g) => map.Weights[j * bins + g]`, so the planner and the binding now share one projection. `Record` and `BindMap` both append through `Append`, and `BindMap` passes `widened: false` as it does now by default. I considered moving the projection into `DistributionSupportReviewService`. That service works on an already-projected distribution and is also called from the forward model with 1-D weights, so the map-specific sum belongs with the receipt that binds the map. Both new members are internal and nothing public changes name or signature.

Edge cases. `Round` is read from `Iterations.Length` before the new array is assigned, so the first pass is still round 0. `Iterations.Length == 0` in `BindMap` still appends. Nothing is reordered in the sums, so hashes are bit-identical.

Example: a map with 2 ppm columns and 3 bins, with weights [1, −2, 0, 0, 3, −1] in column-major layout (j * 3 + g), projects today to [1, 5, 1]. The shared `Project` gives the same [1, 5, 1]. With `EdgeBins` clamped to 1 for three bins, the lower and upper edge fractions are 1/7 each, and the hash is unchanged. A test should run a map pass through `ObserveMap` and then `BindMap` on an unchanged map. It should assert that no extra pass is appended and that round numbers stay 0, 1, and so on.

@@ -233,12 +233,19 @@
         if (map.MeasuredD.Length != EffectiveBins || map.MeasuredD[0] != EffectiveMinimumD || map.MeasuredD[^1] != EffectiveMaximumD)
             throw new InvalidOperationException("The automatic support receipt does not describe this map's D axis.");
         int bins = map.MeasuredD.Length;
-        var projection = Enumerable.Range(0, bins).Select(g => Enumerable.Range(0, map.Ppm.Length).Sum(j => Math.Abs(map.Weights[j * bins + g]))).ToArray();
-        var edge = DistributionSupportReviewService.Evaluate(map.MeasuredD, projection, Options.EdgeBins);
+        var edge = DistributionSupportReviewService.Evaluate(map.MeasuredD, Project(bins, map.Ppm.Length, (j, g) => map.Weights[j * bins + g]), Options.EdgeBins);
         // The last pass must describe the stored map; discrete columns added after the joint fit get their own binding pass.
         if (Iterations.Length == 0 || Iterations[^1].Edge.InputSha256 != edge.InputSha256)
-            Iterations = [.. Iterations, new AdaptiveDiffusionSupportIteration { Round = Iterations.Length, MinimumD = map.MeasuredD[0], MaximumD = map.MeasuredD[^1], Bins = bins, SolverStatus = map.SolverStatus, Edge = edge }];
-    }
+            Append(map.MeasuredD, map.SolverStatus, edge, false);
+    }
+
+    /// <summary>ppm-integrated magnitude of a map pass: bin i sums |weight(k, i)| over the columns k.</summary>
+    internal static double[] Project(int bins, int columns, Func<int, int, double> weight) =>
+        Enumerable.Range(0, bins).Select(i => Enumerable.Range(0, columns).Sum(k => Math.Abs(weight(k, i)))).ToArray();
+
+    /// <summary>Appends one pass observed on axis; its round is the number of earlier passes.</summary>
+    internal void Append(double[] axis, string status, DistributionSupportReview edge, bool widened) =>
+        Iterations = [.. Iterations, new AdaptiveDiffusionSupportIteration { Round = Iterations.Length, MinimumD = axis[0], MaximumD = axis[^1], Bins = axis.Length, SolverStatus = status, Edge = edge, Widened = widened }];
 }
 
 /// <summary>Automatic D-support planning: linear seed, then widening while the inversion piles amplitude at an edge.</summary>
@@ -305,8 +312,7 @@
     {
         ct.ThrowIfCancellationRequested();
         // The pass is judged on the ppm-integrated magnitude of the fitted columns.
-        var projection = Enumerable.Range(0, map.MeasuredD.Length).Select(i => Enumerable.Range(0, columns.Length).Sum(k => Math.Abs(weight(k, i)))).ToArray();
-        return Record(review, map.MeasuredD, projection, status);
+        return Record(review, map.MeasuredD, AdaptiveDiffusionSupportReview.Project(map.MeasuredD.Length, columns.Length, weight), status);
     }
 
     static AdaptiveDiffusionSupportReview Begin(string scope, string fingerprint, AdaptiveDiffusionSupportOptions options, double minimumD, double maximumD, int bins, SampleDiffusionSupportProposal linear)
@@ -346,7 +352,7 @@
             widened = min < review.EffectiveMinimumD || max > review.EffectiveMaximumD;
             if (widened) { Widen(review, min, max); review.Status = "planned"; } else review.Status = "bound_limit";
         }
-        review.Iterations = [.. review.Iterations, new AdaptiveDiffusionSupportIteration { Round = review.Iterations.Length, MinimumD = axis[0], MaximumD = axis[^1], Bins = axis.Length, SolverStatus = status, Edge = edge, Widened = widened }];
+        review.Append(axis, status, edge, widened);
         return widened;
     }
 }
